Backing out of the calendar settings dialog does not leave the current setting alone. Merely selecting a row marks it as current, Abbrechen then sets the current setting to nothing, and the title bar's close button keeps whichever row was last clicked. Someone who only looks around therefore loses or changes the setting.

Abbrechen and the close button should both save the selected row's edits and bring back the setting that was current on opening, or none if there was none or its row is gone. Only Auswählen or a double-click should change it. Abbrechen then no longer clears the setting.

The dialog works directly on a model it shares with the parent page, and that model holds the current setting. Whatever the dialog writes there is immediately what the page has as well. That makes it important which exits write what, and at the moment the three ways out of the dialog leave three different results behind.

The first piece is the selection handler. For every row that becomes selected it calls SaveAktEinstellungen, so a single click on a row already makes that row the current setting. Nothing has been confirmed at that point, yet the model has moved. The dialog keeps no record of what was current before, so it cannot go back even if it wants to.

The second piece is OnAbbrechenClick. It saves the selected row and then passes null to SaveAktEinstellungen. So cancelling is not neutral: it wipes the setting, including in the plainest case where the user opens the dialog, changes nothing and presses Abbrechen. The third piece is the title bar's close button, which runs none of the click handlers. There the last clicked row simply stays current, and the edits in that row are not saved by this dialog.

Take a setting with ZeiterfassungStammKalenderLfdNr 7 and a user who clicks the row with 12. On load, row 7 is selected. The click saves 7 and marks 12. With Abbrechen, the present lines save 12 and then mark null, so the page ends up with no calendar setting. With the close button, 12 remains current although nobody confirmed it, and 12 is not saved.

With the new lines, both of those exits save 12 and then call SaveAktEinstellungen with row 7. If the user presses Auswählen instead, 12 is saved, 12 is marked, and DialogResult is true, which is the same outcome as now. If no setting was current on opening, both unconfirmed exits pass null, which for Abbrechen is exactly today's call.

I considered not marking anything during browsing and writing the current setting only on confirmation. That looks tidier, but the model is shared, and other parts of the dialog or the page probably follow its current setting while a row is selected. Deferring the mark could leave them showing the wrong row. Keeping the live mark and undoing it on an unconfirmed exit fixes the result without touching what happens during browsing.

The place to remember the opening row is the load handler, right where the matching item has been found and before it is assigned to SelectedItem. The child refresh has already run there, so the remembered object comes from the refreshed table. It also has the type that Save and SaveAktEinstellungen are called with, so no conversion is needed when going back. If no item matches, the property stays null.

For the undo itself I want one place that every unconfirmed exit passes through. Putting it in OnAbbrechenClick alone would leave the close button broken. RadWindow raises PreviewClosed for Close() calls and for the title bar button, and it does so before the window goes away. I prefer it to Closed because the page may read the model as soon as the dialog returns, and the restored setting should be in place by then. OnAbbrechenClick then only has to call Close().

The handler tells a confirmed exit from the others by DialogResult. That makes the moment at which DialogResult becomes true matter. Today both confirming paths set it first and save afterwards. If a save threw and the window stayed open, a later Abbrechen would look like a confirmation and skip the undo. So I set it after Save and SaveAktEinstellungen have both returned, directly before Close(). As the double-click and the button do the same four things, they share one method, and this ordering is stated once.

Going back should not hand the model the remembered object blindly. The user can remove rows while the dialog is open, and the table may hold a new instance of the same row after a save. So the row is looked up again by ZeiterfassungStammKalenderLfdNr, the same key the preselection uses. If row 7 was removed, the lookup returns null and the current setting ends up empty instead of pointing at a row that no longer exists. The lookup runs after the save of the selected row, so it sees the table as that save leaves it.

Some behaviour deliberately stays. Cancelling still saves the edits in the selected row; the selection handler has already saved every row the user left, so discarding only the last one would be inconsistent. The close button now joins in and saves that row too. Rows created in the dialog are not taken back either. A double-click with a null e.Row still passes null to both model calls, as it does now.

One consequence deserves to be plain: Abbrechen stops being a way to clear the current setting. If anyone uses it that way on purpose, they lose that route. I think that is right, because a button labelled Abbrechen should not destroy the value it claims to leave alone, and a deliberate way to have no calendar setting should be its own visible action. The caller side needs no adjustment to compile: the parent page constructs the dialog with its model, and the constructor signature is the same.

Several comments would become false and have to move with the code: the header's sentence about Abbrechen resetting to null, and the one in the cancel handler. The summary on the selection handler should say that the mark is provisional, since a reader would otherwise take it as final. The summary on the removal handler is the natural place to say what happens when the row from opening is removed.

Tests should pin down the model after each exit. Open with 7, select 12, then cancel, and expect 12 saved and 7 current; repeat with the close button and expect the same. Open with no setting, select 12, cancel, and expect none. Open with 7, remove 7, cancel, and expect none. Confirm 12 by button and by double-click, and expect 12 current with DialogResult true and no later call that marks 7. It still has to be checked that MyRadWindowBase does not interfere with PreviewClosed.

@@ -3,9 +3,10 @@
  * recording which row is the current setting. When the dialog loads, it asks the parent page to
  * refresh its child data, then selects and scrolls to the row whose LfdNr matches the model's
  * current setting. Each selection change saves the row being left and marks the newly selected row
- * as current. Double-clicking a row or pressing Auswählen saves that row, marks it current and
- * closes with DialogResult true. Abbrechen still saves the selected row but resets the current
- * setting to null.
+ * as current, but only provisionally. Double-clicking a row or pressing Auswählen saves that row,
+ * marks it current and closes with DialogResult true. Every other way of closing (Abbrechen, the
+ * close button in the title bar) still saves the selected row but brings back the setting that was
+ * current when the dialog was opened, or null if there was none or its row has been removed.
  */
 using privoRo.Lohn.Zeiterfassung;
 using drateTro.GlobalPages;
@@ -28,6 +29,12 @@
         /// </summary>
         private ModelLohnEinstellungenZeiterfassungKalendereinstellungen _model { get; set; }
 
+        /// <summary>
+        /// Row that was the current setting when the dialog was opened, or null if there was none.
+        /// Closing without confirming goes back to it.
+        /// </summary>
+        private DataZeiterfassungStammKalender _einstellungBeimOeffnen { get; set; }
+
         public DlgKalenderEinstellungenEdit(ModelLohnEinstellungenZeiterfassungKalendereinstellungen model)
         {
             this.Owner = (ContentControl)Application.Current.MainWindow;
@@ -40,6 +47,7 @@
             GridKalenderEinstellungen.RowActivated += GridAuswahl_RowActivated;
 
             Loaded += DlgKalenderEinstellungenEdit_Loaded;
+            PreviewClosed += DlgKalenderEinstellungenEdit_PreviewClosed;
         }
 
         private void DlgKalenderEinstellungenEdit_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +63,9 @@
                 DataZeiterfassungStammKalender item = _model.TableKalenderEinstellungen.FirstOrDefault(x => x.ZeiterfassungStammKalenderLfdNr == _model.AktKalenderEinstellungen.ZeiterfassungStammKalenderLfdNr);
                 if (item != null)
                 {
+                    // Remembered before the first selection, because from then on every selection
+                    // change moves the model's current setting.
+                    _einstellungBeimOeffnen = item;
                     GridKalenderEinstellungen.SelectedItem = item;
                     GridKalenderEinstellungen.ScrollIntoView(item);
                 }
@@ -70,17 +81,14 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            DialogResult = true;
             // If e.Row is null, both Save and SaveAktEinstellungen receive null.
-            _model.Save(e.Row?.Item as DataZeiterfassungStammKalender);
-            _model.SaveAktEinstellungen(e.Row?.Item as DataZeiterfassungStammKalender);
-
-            Close();
+            EinstellungUebernehmen(e.Row?.Item as DataZeiterfassungStammKalender);
         }
 
         /// <summary>
         /// Each item in AddedItems is passed to the model's Remove, and the button state is then
-        /// recalculated.
+        /// recalculated. If the row that was current on opening is removed, closing without
+        /// confirming has no row to go back to and leaves no current setting.
         /// </summary>
         private void OnClickRemoveEinstellung(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -93,7 +101,9 @@
 
         /// <summary>
         /// Switching from row A to row B saves A and then marks B as current. Deselecting
-        /// everything only saves the row that was left.
+        /// everything only saves the row that was left. The mark is provisional: it lasts only if
+        /// the dialog is confirmed, otherwise DlgKalenderEinstellungenEdit_PreviewClosed takes it
+        /// back.
         /// </summary>
         private void GridKalenderEinstellungen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
@@ -118,18 +128,56 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            _model.Save(GridKalenderEinstellungen.SelectedItem as DataZeiterfassungStammKalender);
-            _model.SaveAktEinstellungen(GridKalenderEinstellungen.SelectedItem as DataZeiterfassungStammKalender);
-            Close();
+            EinstellungUebernehmen(GridKalenderEinstellungen.SelectedItem as DataZeiterfassungStammKalender);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancelling keeps edits made to the selected row, but clears the current setting.
+            // DialogResult is not set, so the PreviewClosed handler goes back to the setting that
+            // was current on opening.
+            Close();
+        }
+
+        /// <summary>
+        /// Confirms the dialog with the given row: saves it, makes it the current setting and
+        /// closes with DialogResult true.
+        /// </summary>
+        private void EinstellungUebernehmen(DataZeiterfassungStammKalender einstellung)
+        {
+            _model.Save(einstellung);
+            _model.SaveAktEinstellungen(einstellung);
+            // Set only after both calls, because the PreviewClosed handler takes true as the sign
+            // that the choice has been stored.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the close button in the title bar.
+        /// Without a confirmation, edits made to the selected row are kept, but the current setting
+        /// goes back to what it was on opening.
+        /// </summary>
+        private void DlgKalenderEinstellungenEdit_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (DialogResult == true)
+            {
+                return;
+            }
             _model.Save(GridKalenderEinstellungen.SelectedItem as DataZeiterfassungStammKalender);
-            _model.SaveAktEinstellungen(null);
-            Close();
+            _model.SaveAktEinstellungen(FindeEinstellungBeimOeffnen());
+        }
+
+        /// <summary>
+        /// Looks the remembered row up in the table again, because it may have been removed while
+        /// the dialog was open. Returns null if there is no such row.
+        /// </summary>
+        private DataZeiterfassungStammKalender FindeEinstellungBeimOeffnen()
+        {
+            if (_einstellungBeimOeffnen == null)
+            {
+                return null;
+            }
+            return _model.TableKalenderEinstellungen.FirstOrDefault(x => x.ZeiterfassungStammKalenderLfdNr == _einstellungBeimOeffnen.ZeiterfassungStammKalenderLfdNr);
         }
 
     }
